The wireframe generator can only divide a frame into equal parts. A grid takes a total width and height plus a number of lines and columns, and a sash system gives every sash the same width. Real facades often mix narrow and wide panels, and those cannot be generated today. Let callers pass AddGrid a list of column widths and a list of line heights, and pass AddSash a list of sash widths. Empty lists, or sizes that are not positive finite numbers, should return false and leave the wireframe untouched. Existing calls must give exactly the same geometry as now.

The limitation sits in one expression. Each vertex is created at frameWidth / columns * x + horizontalOffset along the first coordinate and frameHeight / lines * y + verticalOffset along the third. The division means that a column has no width of its own, only a share of the total. A caller who wants a narrow panel between two wide ones has no argument through which to say so.

The sash system has the same limitation in another form. The loop places sash i at (width + 500) * i and gives it a one by one grid of that same width. With a single width for the whole system, the start of each sash can be a plain multiple. Once widths differ, the start has to be the sum of everything before it.

What helps here is that connectivity does not depend on spacing. The vertex array is sized from columns + 1 and lines + 1, and only the coordinates handed to Vect3 involve the sizes. So I do not need a second grid builder. I need the builder to receive the position of every column boundary and every line boundary, and to leave the question of how those were worked out to whoever calls it.

I therefore move the body into a private BuildGrid that takes two arrays of positions, the group and the supports flag. It derives columns and lines from the array lengths minus one, so the code that follows keeps using those two names. The public AddGrid with totals and counts becomes a thin wrapper that computes evenly spaced positions, and the new AddGrid forms compute positions by adding up the sizes they are given.

An obvious alternative is to have the old method build a list of equal widths and send it through the summing path. I decide against it because of rounding. Adding a third of a width three times does not have to give the same double as multiplying it by three, and existing calls must not shift by even the last digit. GetEvenPositions keeps the present expression, total / count * i + offset, in the same order of operations, so the coordinates come out the same.

Another alternative is to generate an even grid and then move its vertices. That would mean creating geometry in the wrong place and correcting it, with faces and supports to be refreshed afterwards. Computing the positions first is simpler and keeps the whole construction in a single operation.

Take the frame that one of the existing tests builds: 3000 by 2000, one line, two columns, with supports. Today the columns fall at 0, 1500 and 3000 and the lines at 0 and 2000. Under the new lines GetEvenPositions returns exactly those numbers and BuildGrid reads them back. Now take widths of 1000, 500 and 1500. The closest present call is a width of 3000 with three columns, which gives 0, 1000, 2000 and 3000. The new form gives 0, 1000, 1500 and 3000, which is what was meant.

For sashes, take widths of 1000, 600 and 1000. The present method cannot express them; three sashes of 1000 start at 0, 1500 and 3000. With a list, the running offset grows by the width plus the gap each time, so the starts are 0, 1500 and 2600. The gap stays at 500 in both forms, and I give it a name, SashGap, because two methods now have to agree on it. Creating one sash, with its group, its grid and the ResetLockTree call, moves into a small helper that both forms share.

Bad input needs a decision. The existing methods document a boolean as whether the call succeeded, yet they always return true. For the new forms I make that result meaningful: an empty list, or a size that is zero, negative, infinite or not a number, returns false. A zero width would put two columns of vertices on the same spot, and a negative one would fold the grid back over itself. The check size > 0 already rejects a value that is not a number, so only infinity needs a separate test.

When the refusal happens matters as much as the refusal. The new AddSash checks its widths and the height before it clears the wireframe, so a bad list does not cost the user the current model. The new AddGrid checks both lists before it adds a construction group to the root, otherwise a refused call would leave an empty group behind. BuildGrid itself only ever gets positions, so the checks stay in the public forms that take lists.

I do not extend these checks to the old signatures. With zero columns the present expression divides by zero and gives a coordinate that is not finite, and a sash count of zero leaves an empty wireframe and returns true. Both are questionable, but changing them would change results for callers, which is not what is wanted here. The comment about division by zero moves along with the expression it describes, and the one on an empty sash system stays where it is.

Overload resolution is safe. The new grid forms take three or six arguments where the old ones take five or eight, and the new sash form takes two where the old one takes three. The two call sites in the main form, which pass plain numbers, therefore keep binding to the methods they use now. I choose IList<double> for the parameters because both an array and a List<double> can be passed directly, and because I need the count and indexed access. That requires the System.Collections.Generic import.

Supports need no separate treatment. The uneven grid still has a zero second coordinate everywhere, so it is as flat as the even one, and BuildGrid receives the same supports flag. The six argument form takes offsets and a group like its even counterpart, so an uneven grid can also be placed inside a group that the caller already has.

Tests should pin down the positions above: columns at 0, 1000, 1500 and 3000 for widths of 1000, 500 and 1500, and sash starts at 0, 1500 and 2600. A further case should compare an even grid against the old expression with a width that does not divide cleanly, such as 1000 over three columns, using exact equality. The refusals deserve a case each for an empty list, a zero, a negative and a not-a-number size, asserting both the false result and that a wireframe that already had content still has it.

@@ -1,11 +1,13 @@
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 using Kernel.dotnet.Wireframe;
+using System.Collections.Generic;
 
 namespace Framework3D.Tools
 {
     /// <summary>
     /// Builds rectangular grids of vertices, edges and faces in the given wireframe, with optional
-    /// supports along the first and last vertex rows.
+    /// supports along the first and last vertex rows. Grids and sash systems can be divided evenly
+    /// or from a list of individual sizes.
     /// </summary>
     public class WireframeGenerator
     {
@@ -23,6 +25,11 @@
         /// </remarks>
         public bool SameEdgeDir { get; set; }
 
+        /// <summary>
+        /// Horizontal gap left between two neighbouring sashes
+        /// </summary>
+        private const double SashGap = 500;
+
         public WireframeGenerator(WireframeModel wireframe)
         {
             Wireframe = wireframe;
@@ -33,7 +40,7 @@
         }
 
         /// <summary>
-        /// Add a curtain wall system to the wireframe
+        /// Add a curtain wall system, made of sashes of the same width, to the wireframe
         /// </summary>
         /// <param name="sashCount">Number of grids in the system</param>
         /// <param name="width">Width of the grid</param>
@@ -47,18 +54,57 @@
             //Create all grids
             for (int i = 0; i < sashCount; ++i)
             {
-                // Each sash gets its own group and a 1x1 grid, so sashCount sashes give sashCount
-                // single-face grids.
-                WireframeSash sash = new WireframeSash(Wireframe);
-                Wireframe.RootGroup.AddGroup(sash, true);
                 // Grids sit side by side with a 500 gap: with width 1000, sash i starts at x =
                 // 1500 * i.
-                AddGrid(width, height, (width + 500) * i, 0, 1, 1, sash, false);
-                sash.ResetLockTree();
+                AddSingleSash(width, height, (width + SashGap) * i);
             }
 
             // Always true; a sashCount of zero or less leaves the wireframe empty after the clear.
             return true;
+        }
+
+        /// <summary>
+        /// Add a curtain wall system, made of sashes of individual widths, to the wireframe
+        /// </summary>
+        /// <param name="sashWidths">Width of each sash, in order along the system</param>
+        /// <param name="height">Height shared by all the sashes</param>
+        /// <returns>
+        /// Whether it succeeded or not. If there are no widths, or any size is not a positive
+        /// finite number, the wireframe is left untouched and false is returned
+        /// </returns>
+        public bool AddSash(IList<double> sashWidths, double height)
+        {
+            //Refuse unusable sizes before the current content is cleared
+            if (!AreUsableSizes(sashWidths) || !IsUsableSize(height))
+                return false;
+
+            //Make sure there are no previous sashes in the wireframe
+            Wireframe.Clear();
+
+            //Create all grids
+            double offset = 0;
+            foreach (double width in sashWidths)
+            {
+                AddSingleSash(width, height, offset);
+                // Widths differ, so each start is the sum of all the previous widths and gaps.
+                offset += width + SashGap;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Add one sash, with its own group and a single-face grid
+        /// </summary>
+        /// <param name="width">Width of the sash</param>
+        /// <param name="height">Height of the sash</param>
+        /// <param name="horizontalOffset">Horizontal start of the sash</param>
+        private void AddSingleSash(double width, double height, double horizontalOffset)
+        {
+            WireframeSash sash = new WireframeSash(Wireframe);
+            Wireframe.RootGroup.AddGroup(sash, true);
+            AddGrid(width, height, horizontalOffset, 0, 1, 1, sash, false);
+            sash.ResetLockTree();
         }
 
         /// <summary>
@@ -89,6 +135,30 @@
         }
 
         /// <summary>
+        /// Create a grid of rectangular faces with individual column widths and line heights
+        /// </summary>
+        /// <param name="columnWidths">Width of each column, in order</param>
+        /// <param name="lineHeights">Height of each line, in order</param>
+        /// <param name="generateSupports">Whether to add a support to each surrounding vertex or not</param>
+        /// <returns>
+        /// Whether it succeeded or not. If a list is empty, or any size is not a positive
+        /// finite number, the wireframe is left untouched and false is returned
+        /// </returns>
+        public bool AddGrid(IList<double> columnWidths, IList<double> lineHeights, bool generateSupports)
+        {
+            //Refuse unusable sizes before a group is added for them
+            if (!AreUsableSizes(columnWidths) || !AreUsableSizes(lineHeights))
+                return false;
+
+            //Create construction group
+            WireframeConstructionGroup constructionGroup = new WireframeConstructionGroup(Wireframe);
+            Wireframe.RootGroup.AddGroup(constructionGroup, true);
+
+            return BuildGrid(GetSummedPositions(columnWidths, 0), GetSummedPositions(lineHeights, 0),
+                constructionGroup, generateSupports);
+        }
+
+        /// <summary>
         /// Create a grid of square faces with the determined width and height
         /// </summary>
         /// <param name="frameWidth">Grid total width</param>
@@ -112,6 +182,47 @@
         public bool AddGrid(double frameWidth, double frameHeight, double horizontalOffset,
             double verticalOffset, int lines, int columns, WireframeGroup root, bool generateSupports)
         {
+            return BuildGrid(GetEvenPositions(frameWidth, columns, horizontalOffset),
+                GetEvenPositions(frameHeight, lines, verticalOffset), root, generateSupports);
+        }
+
+        /// <summary>
+        /// Create a grid of rectangular faces with individual column widths and line heights
+        /// </summary>
+        /// <param name="columnWidths">Width of each column, in order</param>
+        /// <param name="lineHeights">Height of each line, in order</param>
+        /// <param name="horizontalOffset">Horizontal offset of the grid</param>
+        /// <param name="verticalOffset">Vertical offset of the grid</param>
+        /// <param name="root">Group in which the grid is created</param>
+        /// <param name="generateSupports">Whether to add a support to each surrounding vertex or not</param>
+        /// <returns>
+        /// Whether it succeeded or not. If a list is empty, or any size is not a positive
+        /// finite number, the wireframe is left untouched and false is returned
+        /// </returns>
+        public bool AddGrid(IList<double> columnWidths, IList<double> lineHeights, double horizontalOffset,
+            double verticalOffset, WireframeGroup root, bool generateSupports)
+        {
+            if (!AreUsableSizes(columnWidths) || !AreUsableSizes(lineHeights))
+                return false;
+
+            return BuildGrid(GetSummedPositions(columnWidths, horizontalOffset),
+                GetSummedPositions(lineHeights, verticalOffset), root, generateSupports);
+        }
+
+        /// <summary>
+        /// Create a grid from the positions of its column and line boundaries
+        /// </summary>
+        /// <param name="columnPositions">Boundaries of the columns, one more than there are columns</param>
+        /// <param name="linePositions">Boundaries of the lines, one more than there are lines</param>
+        /// <param name="root">Group in which the grid is created</param>
+        /// <param name="generateSupports">Whether to add a support to each surrounding vertex or not</param>
+        /// <returns>Whether it succeeded or not</returns>
+        private bool BuildGrid(double[] columnPositions, double[] linePositions, WireframeGroup root,
+            bool generateSupports)
+        {
+            int columns = columnPositions.Length - 1;
+            int lines = linePositions.Length - 1;
+
             //Create an array containing all the vertices
             WireframeVertex[,] vertices = new WireframeVertex[columns + 1, lines + 1];
 
@@ -134,14 +245,10 @@
             for (int y = 0; y <= lines; ++y)
             {
                 // X runs along columns and the third coordinate along lines; Y is always zero, so
-                // the grid lies in one plane. With width 1000 and columns 4, x = 2 gives 500 plus
-                // the offset.
+                // the grid lies in one plane. The positions already include the offsets.
                 for (int x = 0; x <= columns; ++x)
                 {
-                    // Zero columns or lines divides by zero and gives non-finite coordinates.
-                    vertices[x, y] = Wireframe.CreateVertex(new Vect3(frameWidth / columns *
-                        x + horizontalOffset, 0, frameHeight / lines *
-                        y + verticalOffset));
+                    vertices[x, y] = Wireframe.CreateVertex(new Vect3(columnPositions[x], 0, linePositions[y]));
                 }
             }
 
@@ -246,5 +353,53 @@
             // Always true, even when no supports are requested.
             return true;
         }
+
+        /// <summary>
+        /// Get the boundaries of equal parts of a total size
+        /// </summary>
+        private static double[] GetEvenPositions(double total, int count, double offset)
+        {
+            double[] positions = new double[count + 1];
+            // With total 1000 and count 4, i = 2 gives 500 plus the offset. A zero count divides
+            // by zero and gives a non-finite position.
+            for (int i = 0; i <= count; ++i)
+                positions[i] = total / count * i + offset;
+            return positions;
+        }
+
+        /// <summary>
+        /// Get the boundaries of parts with individual sizes, laid one after the other
+        /// </summary>
+        private static double[] GetSummedPositions(IList<double> sizes, double offset)
+        {
+            double[] positions = new double[sizes.Count + 1];
+            positions[0] = offset;
+            // Sizes 1000, 500 and 1500 give 0, 1000, 1500 and 3000 plus the offset.
+            for (int i = 0; i < sizes.Count; ++i)
+                positions[i + 1] = positions[i] + sizes[i];
+            return positions;
+        }
+
+        /// <summary>
+        /// Whether there is at least one size and all of them can be used
+        /// </summary>
+        private static bool AreUsableSizes(IList<double> sizes)
+        {
+            foreach (double size in sizes)
+            {
+                if (!IsUsableSize(size))
+                    return false;
+            }
+            return sizes.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the size is a positive finite number
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return size > 0 && !double.IsInfinity(size);
+        }
     }
 }
